Searching for an issue to edit can end with no message at all, or with the wrong one. If the issue lookup fails, nothing happens. If the paddy-bags data for the issue does not arrive, nothing happens. If a service answers with a status other than SUCCESS or WSFAIL, nothing happens. A failed issue lookup that reports WSFAIL is shown the "cannot edit after 10 days" message instead of a server failure. Every search should end with a clear message, failures should send focus back to the search box, and the server-failure message should be the same wherever it is shown.

The search handler fetches five tables from the service: the issue itself, the delivery order summary, the bag types of the issue, the stock of the centre and the lock status of the centre. Only when all of them look right does it fill the form. Each fetch sits in its own try with an empty catch, so a failed call leaves behind the table that was cleared at the start, with no rows. What the user sees after a failure depends entirely on which later test happens to notice that empty table, and several paths are never noticed by any test.

The first silent path is the issue lookup. If getSelectedMillerIssueNo throws, dtIssuetoMiller keeps no rows. The whole body sits under "if (dtIssuetoMiller.Rows.Count > 0)", and that if has no else. The comment at the call admits this: the row-count test "skips everything without a message". The user presses the button and the form stays exactly as it was. Probably the same happens when the service answers with an empty table, because the service normally reports a missing issue through a NOTFOUND status row rather than through no rows. I treat both cases as failures to reach the server.

The second silent path is dtIssueofpaddyBags. The zero-row test checks dtPCStatus, dtDeliveryOrder and dtStockAvbl, but not the bag-types table. The success branch, however, requires "dtIssueofpaddyBags.Rows.Count > 0". So if only that fetch fails, the code passes the zero-row test and the Version and Finalize tests. It then fails the success condition and drops into the WSFAIL branch. There, DO and stock both say SUCCESS, so the branch condition is false and no message appears. The comment above the fetches describes this asymmetry, but nothing handles it.

The third silent path is the WSFAIL branch itself. Its own comment says that when not every table reports SUCCESS and none reports WSFAIL, no message is shown. Any other status from the delivery-order or stock service therefore leaves the user with nothing. That branch also tests dtBagsStockAvbl. The handler clears that table but never fetches it, so that part of the condition can never be true after a fresh search.

The fourth problem is a wrong message rather than a missing one. When the issue row's FStatus is anything other than NOTFOUND, "4" or DOLOTTAG, the else branch shows the ten-day message. That is the right answer for SUCCESS with IMStatus not TRUE, which is presumably how the service says the issue is too old. But the other services in this handler report a failed web call as WSFAIL, and the issue lookup probably does the same. In that case the user is told the issue can no longer be edited, when in fact the server simply did not answer.

I want every outcome of a search to end in exactly one message. Every failure should send focus back to txtDOSearch so the user can try again. The server-failure text already appears twice in the handler, each time followed by txtDOSearch.Focus(), and I need it in at least two more places. I am therefore moving that pair into one small private method of the form and calling it from every failure path. The message text and caption stay character for character as they are today.

The four-way choice of message for an issue that cannot be edited is the other thing that makes the handler hard to read. It sits at the bottom of a deeply nested else and repeats the same dtIssuetoMiller.Rows[0]["FStatus"] lookup three times. I am moving it into a second private method that takes the FStatus text and keeps the same order of tests. It adds one branch: WSFAIL goes to the server-failure message before the catch-all. The NOTFOUND, "4" and DOLOTTAG messages stay as they are and still return focus to the search box. So does the ten-day message for every remaining value. The handler's else branch becomes a single call with the status string.

For the bag-types table, I am adding dtIssueofpaddyBags to the zero-row test instead of giving it a message of its own. That test already exists to mean "a fetch came back empty or threw", and the bag-types fetch is exactly such a fetch. I am leaving the "> 0" check in the success condition alone. After the new test it is always true, but it is harmless, and keeping it avoids touching the success path.

There are two ways to handle the WSFAIL branch. One is to keep the WSFAIL test and add yet another else for other statuses. The other is to let that last branch be a plain else. Both would show the same message, so the simpler form is the right one. By the time control reaches it, the outer condition has already ensured the issue row says SUCCESS. The zero-row test has ensured the bag-types table has rows. So the only way to miss the success branch is for the delivery-order or stock status to be something other than SUCCESS. A plain else that reports a server failure covers WSFAIL and every other value. The dtBagsStockAvbl test goes with it, and I am changing the comment at the Clear call so it no longer refers to a WSFAIL test on that table. The table is still cleared as before.

Finally, the outer row-count test gets an else that reports the server failure. I am rewording the comment at the lookup so it says this instead of "without a message". The comment above the four fetches loses its remark that the bag-types table is not in the zero-row test, because that is no longer true.

Three examples show the difference. First, suppose the issue lookup throws because the connection drops after the internet check. Today the handler silently does nothing. With the change, the server-failure message appears and focus returns to txtDOSearch. Second, suppose the lookup succeeds with IMStatus TRUE, the bag-types fetch throws, and the lock-status service reports FStatus "Version". Today the zero-row test passes and the user sees the new-version message. With the change, the empty bag-types table is caught first and the user sees the server-failure message. This follows the stated order of checks, "a failed fetch first", and the comment above that order stays accurate. Third, a lookup answered with FStatus "WSFAIL" shows the ten-day message today and the server-failure message afterwards.

Some things stay as they are. The Version and Finalize messages keep their text and, as today, do not move focus. The success branch is untouched: it locks the search box, enables Save, loads the numbers, sets the captions and selects the issue. The handler still checks the length of txtDOSearch and the internet connection first. Without a connection, the tables from an earlier search are still kept.

A test of this handler needs a fake service, since the form calls socService directly. It should pin down four cases: a throwing issue lookup gives exactly one server-failure message; an empty bag-types table with all other tables SUCCESS gives the server-failure message and leaves btnSave disabled; a stock status of neither SUCCESS nor WSFAIL gives the server-failure message; and a lookup FStatus of WSFAIL gives the server-failure message, while SUCCESS with IMStatus "FALSE" still gives the ten-day message. The NOTFOUND, "4" and DOLOTTAG messages should be checked for unchanged text.

@@ -898,6 +898,51 @@
 
 
         /// <summary>
+        /// Shows the server-failure message of the issue search and sends focus back to
+        /// txtDOSearch. Every search that ends because a table could not be fetched, or because a
+        /// service did not report SUCCESS, ends here so the user always knows to try again.
+        /// </summary>
+        private void showSearchServerFailure()
+        {
+            MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+            txtDOSearch.Focus();
+        }
+
+        /// <summary>
+        /// Explains why the looked-up issue cannot be edited, from its FStatus. NOTFOUND, "4" and
+        /// DOLOTTAG each have their own message and WSFAIL is a server failure. Any other value,
+        /// including SUCCESS with IMStatus not TRUE, gets the ten-day message. Focus always goes
+        /// back to txtDOSearch.
+        /// </summary>
+        private void showIssueNotEditableMessage(string fStatus)
+        {
+            if (fStatus.Equals("NOTFOUND"))
+            {
+                MessageBox.Show("  प्रविष्टि जारी क्रमांक जारी नहीं किया गया है या प्रविष्टि जारी क्रमांक का  डिलिवेरी आर्डर निरस्त किया जा चूका है | ", "सोसायटी सॉफ्टवेयर ");
+                txtDOSearch.Focus();
+            }// chceking isseno avlbl or not
+            else if (fStatus.Equals("4"))
+            {
+                MessageBox.Show("प्रविष्टि जारी क्रमांक के तौल की प्रविष्टि पूर्व ही किया जा चुका है | अत : दोबारा संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
+                txtDOSearch.Focus();
+            }
+            else if (fStatus.Equals("DOLOTTAG"))
+            {
+                MessageBox.Show("प्रविष्टि जारी क्रमांक का डिलीवरी आर्डर चावल जमा हेतु मिलर द्वारा टैग किया जा चूका है | अत : संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
+                txtDOSearch.Focus();
+            }
+            else if (fStatus.Equals("WSFAIL"))
+            {
+                showSearchServerFailure();
+            }
+            else
+            {
+                MessageBox.Show("प्रविष्टि जारी क्रमांक के तौल की प्रविष्टि जारी दिनांक के 10 दिन के बाद संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
+                txtDOSearch.Focus();
+            }// chceking issueno isssued 10 days ago or not
+        }
+
+        /// <summary>
         /// txtDOSearch must hold exactly five characters, the tail of the issue number. The full
         /// number sent to the service is "IM", then the PC id, then kmsInitial, then those five
         /// characters.
@@ -917,8 +962,8 @@
                 if (chkCommon.fnChkInternetConn())
                 {
                     // Clearing every table first means rows left from an earlier search cannot
-                    // satisfy the checks below. dtBagsStockAvbl is cleared but not fetched in this
-                    // handler, so its WSFAIL test applies only if it holds rows.
+                    // satisfy the checks below. dtBagsStockAvbl is cleared but neither fetched nor
+                    // tested in this handler.
                     dtDeliveryOrder.Clear();
                     dtIssuetoMiller.Clear();
                     dtPCStatus.Clear();
@@ -926,8 +971,7 @@
                     String sendingTokenNo = string.Empty;
 
                     // Any exception from the lookup is caught and dropped. dtIssuetoMiller then
-                    // keeps no rows, so the row-count test below skips everything without a
-                    // message.
+                    // keeps no rows, and the row-count test below reports a server failure.
                     try
                     {
                         // lblTokenNo shows only the prefix; the five typed characters are added
@@ -952,9 +996,8 @@
                             try
                             {
                                 // Each of the four fetches has its own try, so one failure does
-                                // not stop the others. A failed fetch leaves its cleared table.
-                                // dtIssueofpaddyBags is not in the zero-row test below, but the
-                                // success branch needs it to have rows.
+                                // not stop the others. A failed fetch leaves its cleared table,
+                                // and the zero-row test below covers all four tables.
                                 dtDeliveryOrder = socService.getSelectedDOSummary(GlobalValue.getPCID, dtIssuetoMiller.Rows[0]["DONumber"].ToString());
                             }
                             catch (Exception ae)
@@ -989,12 +1032,11 @@
 
                             // The checks run in this order: a failed fetch first, then an outdated
                             // client, then a finalized centre. Data is loaded only after all pass.
-                            if (dtPCStatus.Rows.Count == 0 || dtDeliveryOrder.Rows.Count == 0 || dtStockAvbl.Rows.Count == 0)
+                            if (dtPCStatus.Rows.Count == 0 || dtDeliveryOrder.Rows.Count == 0 || dtStockAvbl.Rows.Count == 0 || dtIssueofpaddyBags.Rows.Count == 0)
                             {
                                 // This is also the message for a fetch that threw, because the
                                 // table it left behind has no rows.
-                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
+                                showSearchServerFailure();
                             }
                             else if (dtPCStatus.Rows[0]["FStatus"].ToString().Equals("Version"))
                             {
@@ -1029,48 +1071,29 @@
 
                                 getValuetoDisplay();
                             }
-                            else if (dtDeliveryOrder.Rows[0]["FStatus"].ToString().Equals("WSFAIL") || dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("WSFAIL") || (dtBagsStockAvbl.Rows.Count > 0 && dtBagsStockAvbl.Rows[0]["FStatus"].ToString().Equals("WSFAIL")))
-                            {
-                                // Reached only when not every table reports SUCCESS. If none of
-                                // them reports WSFAIL either, no message is shown.
-                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
-
-
+                            else
+                            {
+                                // Reached only when not every table reports SUCCESS, whether the
+                                // status is WSFAIL or any other value.
+                                showSearchServerFailure();
                             }// chceking webservice
                         }// chceking issueno avblty to edit
                         else
                         {
-                            // FStatus values NOTFOUND, "4" and DOLOTTAG each have their own
-                            // message. Any other value, including SUCCESS with IMStatus not TRUE,
-                            // falls through to the final message.
-                            if (dtIssuetoMiller.Rows[0]["FStatus"].ToString().Equals("NOTFOUND"))
-                            {
-                                MessageBox.Show("  प्रविष्टि जारी क्रमांक जारी नहीं किया गया है या प्रविष्टि जारी क्रमांक का  डिलिवेरी आर्डर निरस्त किया जा चूका है | ", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
-
-                            }// chceking isseno avlbl or not
-                            else if (dtIssuetoMiller.Rows[0]["FStatus"].ToString().Equals("4"))
-                            {
-                                MessageBox.Show("प्रविष्टि जारी क्रमांक के तौल की प्रविष्टि पूर्व ही किया जा चुका है | अत : दोबारा संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
-                            }
-                            else if (dtIssuetoMiller.Rows[0]["FStatus"].ToString().Equals("DOLOTTAG"))
-                            {
-                                MessageBox.Show("प्रविष्टि जारी क्रमांक का डिलीवरी आर्डर चावल जमा हेतु मिलर द्वारा टैग किया जा चूका है | अत : संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
-                            }
-
-                            else
-                            {
-                                MessageBox.Show("प्रविष्टि जारी क्रमांक के तौल की प्रविष्टि जारी दिनांक के 10 दिन के बाद संसोधन नहीं किया जा सकता |", "सोसायटी सॉफ्टवेयर ");
-                                txtDOSearch.Focus();
-
-                            }// chceking issueno isssued 10 days ago or not
+                            // FStatus values NOTFOUND, "4", DOLOTTAG and WSFAIL each have their
+                            // own message. Any other value, including SUCCESS with IMStatus not
+                            // TRUE, gets the ten-day message.
+                            showIssueNotEditableMessage(dtIssuetoMiller.Rows[0]["FStatus"].ToString());
                             //chceking issueno for Updation
                         }
                     }
                     // itemshave been retrieved or not.
+                    else
+                    {
+                        // The lookup threw or came back without rows, so nothing is known about
+                        // the issue and the user is told to try again.
+                        showSearchServerFailure();
+                    }
                 }
                 else
                 {
